When an account is sized towards a target margin or market-value share of product net value and the contract has no live quote yet, the quantity is meaningless and could turn into an unwanted order. Such accounts should get zero lots until a last price exists. Sizing with a quote must stay the same.

Both target-share calculations divide by something built from lastprice. The margin one divides the gap between target margin and posiRcvMargin by marginamt, which is lastprice times Contract_unit times MarginRatio. The market-value one divides by Contract_unit and then by lastprice directly. Without a live quote lastprice is presumably 0, and since these are double divisions nothing throws: qty2 silently becomes an infinity, or NaN when the gap is also zero.

Take a margin target with Volume 10, Pd_Nav 1,000,000 and 150,000 of margin already held. The gap is -50,000. With lastprice 4000, Contract_unit 10 and MarginRatio 0.1, marginamt is 4000 and qty2 is -12.5, before and after the change. With lastprice 0 the present lines give negative infinity; the new ones leave qty2 alone. For market value, Volume 30 against a share of 20 percent on the same Pd_Nav gives 2.5 lots at 4000, but positive infinity at 0 today. Once such a value is converted to whole lots it is probably either an error or a huge count, and a cap on closable volume could then turn a small reduction into closing everything. The result feeds the account's OrderQty, so that matters.

I make each formula conditional on lastprice being above 0. Falling back to the order price is tempting, but these strategies deliberately size from the last price, and a quantity based on a different price would be hard to explain to the trader. Catching an exception does not help either, because floating-point division by zero raises none. I put the condition at the formula, so the debug lines after it still run and still show the lastprice of 0.

This relies on qty2 starting at 0, which has to be checked at its declaration. A test should pin down both strategies with no quote, above and below target, expecting zero lots, plus the case where target and current share are equal. It should also repeat the 4000 examples to show that quoted sizing is unchanged. It still has to be checked that a first quote triggers a recalculation. A zero MarginRatio is a separate question of account data, and I leave it as it is.

@@ -381,9 +381,15 @@
                                 double? posiRcvMargin = posiList?.Sum(o => o.Pre_receivable_margin + o.Cur_receivable_margin);
                                 posiRcvMargin = posiRcvMargin != null ? posiRcvMargin : 0;
                                 double marginamt = lastprice * SelectedContractCode.Contract_unit * calcAccountInfo.MarginRatio;
-                                //目标占用/产品净值（百分比）*产品净值- 持仓已占用保证金
-                                qty2 = CalculateHelper.ConvertToDouble((((double)Volume / 100) * calcAccountInfo.AccountInfo.Pd_Nav
-                                    - ((double?)posiRcvMargin ?? 0d)) / marginamt);
+                                // Without a quote lastprice is 0 and so is marginamt. The double
+                                // division would give infinity or NaN instead of throwing, so qty2
+                                // keeps its initial 0 and the account gets no lots.
+                                if (lastprice > 0)
+                                {
+                                    //目标占用/产品净值（百分比）*产品净值- 持仓已占用保证金
+                                    qty2 = CalculateHelper.ConvertToDouble((((double)Volume / 100) * calcAccountInfo.AccountInfo.Pd_Nav
+                                        - ((double?)posiRcvMargin ?? 0d)) / marginamt);
+                                }
                                 LogHelper.Logger.Debug("期货多账户订单 计算,保证金产品净值比例数量计算:"
                                     + Volume + "_" + lastprice + "_" + calcAccountInfo.AccountInfo.Pd_Nav + "_"
                                     + SelectedContractCode.Contract_unit + "_" + calcAccountInfo.MarginRatio + "_" + calcAccountInfo.AccountInfo.CurrMarginPropPdNav
@@ -431,7 +437,12 @@
                             // divided by unit 10 and by last price 4000 gives 2.5 lots. If the
                             // current share is above the target, qty2 is negative.
                             double lastnum = calcAccountInfo.AccountInfo.MarketValuePropPdNav * 100;
-                            qty2 = CalculateHelper.ConvertToDouble(((double)Volume - lastnum) / 100 * calcAccountInfo.AccountInfo.Pd_Nav / SelectedContractCode.Contract_unit / lastprice);
+                            // Without a quote lastprice is 0 and the share cannot be turned into
+                            // lots, so qty2 keeps its initial 0 and the account gets no lots.
+                            if (lastprice > 0)
+                            {
+                                qty2 = CalculateHelper.ConvertToDouble(((double)Volume - lastnum) / 100 * calcAccountInfo.AccountInfo.Pd_Nav / SelectedContractCode.Contract_unit / lastprice);
+                            }
                             LogHelper.Logger.Debug("期货多账户订单 计算,市值产品净值比例数量计算:" + Volume + "_" + lastprice + "_" + calcAccountInfo.AccountInfo.MarketValuePropPdNav + "_"
                                                               + SelectedContractCode.Contract_unit + "_" + calcAccountInfo.AccountInfo.Pd_Nav
                                                               + ":" + qty1);
